When the prep pump cluster business logic services fail to come up, callers get only a generic type initialisation error. The real cause sits in its inner exception, and nothing is written anywhere. We want the underlying failure, with its stack and the driver build involved, to appear in the trace output when it happens. Callers must still receive exactly the exception they receive today.

The shared service instance is created directly in the initialiser of the static field `m_service`. As the comment there says, the constructor of `MyService` and the capabilities business object both run at that point. If either throws, the exception escapes a type initialiser, so the runtime wraps it in a `TypeInitializationException`. That message says only that the initialiser of `Services` threw. The runtime also remembers the failure and gives the same exception to every later access, so whoever reports it may be far from the code that first triggered it. The base constructor call of `PrepPumpClusterConfigBO` passes `Services.Service`, so simply building a configuration object can be where this surfaces.

I move the construction into a private static method, `CreateService`, which wraps `new MyService()` in a try block, traces any exception as an error and rethrows it with a bare `throw`. A try block cannot go in a field initialiser, so some method is needed. An explicit static constructor would also work, but it changes when the runtime may initialise the type, and I don't want a diagnostic to affect that. Creating the service lazily in the property would change the exception callers see, so I rule that out too. The field stays `static readonly` and is still filled exactly once.

Take a capabilities constructor that throws `FileNotFoundException` because a dependent assembly is missing. Today the caller gets a `TypeInitializationException` whose own message never mentions the file, and a handler that logs only `Message` loses the cause. With the new lines the caller gets the same wrapper with the same inner exception, but the trace already holds the type name, the full assembly name and the complete text of the `FileNotFoundException`, including its stack. When construction succeeds, `CreateService` returns the instance and writes nothing.

The initialiser runs once per application domain, so a failure gives one entry however many callers hit it afterwards. The message says that later uses fail as well, so a reader knows to look for the first entry. While `CreateService` runs, `m_service` is still null for code on the same thread, so a constructor that reaches back for the shared service would probably fail on a null reference; the traced stack makes that kind of mistake easy to place. I trace the exception object rather than its `Message`, because nested causes matter here. One limit is that a trace listener that itself throws would replace the original exception, which I accept as a listener fault.

I bring in `Trace` through an alias instead of importing the whole diagnostics namespace, so it cannot become ambiguous with a type of that name in the imported driver namespaces. The calls depend on the `TRACE` symbol, which is probably defined in the release build but still has to be checked. A test should run in a separate application domain with a capabilities constructor forced to fail. It should pin down one error entry containing the inner exception's text, an unchanged inner exception type for the caller, and no second entry on a second access.

@@ -11,6 +11,7 @@
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace Agilent.LCDrivers.PrepPumpCluster.BusinessObjects
 { 
@@ -22,8 +23,38 @@
 		/// <summary>
 		/// A static readonly field, initialised once and shared by every caller of Service.
 		/// MyService's constructor, and so the capabilities business object, run at that point.
+		/// CreateService traces the cause if they fail.
 		/// </summary>
-		static readonly IBOService m_service = new MyService();
+		static readonly IBOService m_service = CreateService();
+
+		/// <summary>
+		/// Creates the shared service instance and traces any failure before passing it on.
+		/// </summary>
+		/// <remarks>
+		/// This runs inside the type initialiser, so callers see an exception thrown here only as
+		/// the inner exception of a TypeInitializationException, and they see that same exception
+		/// again on every later access. The trace entry is written once, when the failure happens.
+		/// </remarks>
+		static IBOService CreateService()
+		{
+			try
+			{
+				return new MyService();
+			}
+			catch (Exception exception)
+			{
+				// Trace the whole exception, not just its message, to keep the stack and any
+				// nested causes.
+				Trace.TraceError(
+					"{0}: the business logic services could not be created. " +
+					"Every later use of them in this application domain fails as well. " +
+					"Assembly: {1}. Cause: {2}",
+					typeof(Services).FullName,
+					typeof(Services).Assembly.FullName,
+					exception);
+				throw;
+			}
+		}
 
 		public static IBOService Service
 		{
